The option card list ignores or mishandles an initial card that isn't spelled exactly like the list entry. A null card clears the selection the protocol just chose. A name like "cm012", " CM093 " or "SI-N3" is silently dropped, and the protocol default stays selected instead of the card the node names. Near-miss names should select the intended card, and null or blank should keep the protocol default.

UpdateOptionCards fills the list for the protocol and selects that protocol's default card. It then applies DefaultOptionCard whenever it is not exactly "". That test has two weak spots. A null value passes it, and assigning null to ComboBox.SelectedItem sets the selection to none. So a node whose OptionCard was never set ends up with no card selected, even though SIEN3 or SIN3 was chosen a moment before. The edit form for EtherNetIP nodes casts SelectedItem to string and passes it to UpdateRockwellAssemblies. A null there probably falls through to the default branch and offers only the four shared assemblies. The other weak spot is that the combo box finds the value by exact equality, so a different case, stray spaces or the short name before the parenthesis match nothing. The protocol default then stays selected without any sign that the requested card was ignored.

I want to resolve the requested name against the entries actually in the list before touching the selection. A small private helper returns the matching entry or null. It returns null for null, empty or whitespace input. Otherwise it compares the trimmed, upper-cased request with each entry and with that entry's short form. The short form is the text before "(" with trailing spaces trimmed, so "SI-EN3 (SI-EN3/V)" also answers to "SI-EN3". UpdateOptionCards then sets SelectedItem only when the helper returns something. Because the value written back is always the list's own string, the switches in UpdateSiemensInterfaces and UpdateRockwellAssemblies keep receiving the exact constants they compare against. That is why I resolve here, once, rather than loosening those switches.

I put the helper at the end of the class next to SetAssemblyComboBox and SetSiemensInterfaceComboBox, because it is the same kind of search over combo box items. Matching only against the items currently in the list, rather than against every constant, keeps the protocol boundary intact. A DeviceNet card requested while the protocol is EtherNetIP still matches nothing and leaves the EtherNetIP default selected, as it does today. The full names and the short names of the constants are all distinct, so the first hit cannot pick the wrong card. An exact value still resolves to itself, so the call from the node editor, which passes EditNode.OptionCard, behaves as before for correctly stored names.

Two examples show the difference. With DeviceNet and DefaultOptionCard "cm012", the present code leaves "SI-N3 (SI-N3/V)" selected. The new code selects "CM012". With EtherNetIP and DefaultOptionCard null, the present code ends with no selection, and the new code keeps "SI-EN3 (SI-EN3/V)". One effect a caller will notice is that the selected item is now the canonical list string. A node saved afterwards therefore stores "CM012" rather than the spelling it was opened with.

Tests should cover null, "", and "   " keeping each protocol's default. They should check that " cm093 " selects CM093 and that "SI-EP3" selects the ProfiNet entry. A card from another protocol's list must leave the default alone, and the exact constants must still select themselves. I also update the comment above the default block, since it currently says the value must be a constant in full.

@@ -74,13 +74,14 @@
                 cboOptionCard.SelectedItem = SIEP3;
             }
 
-            // DefaultOptionCard is applied last so it overrides the protocol default, and only a
-            // non-empty value does so. The combo box looks it up among its items by equality, so
-            // it must be one of the constants above in full, e.g. "SI-EN3 (SI-EN3/V)" rather than
-            // "SI-EN3".
-            if (DefaultOptionCard != "")
-            {
-                cboOptionCard.SelectedItem = DefaultOptionCard;
+            // DefaultOptionCard is applied last so it overrides the protocol default. Null or blank
+            // values keep the protocol default, as does a value matching no entry in the list. Case
+            // and surrounding spaces are ignored and the short name is accepted, so "SI-EN3" selects
+            // "SI-EN3 (SI-EN3/V)". The entry from the list is what gets selected.
+            string match = FindOptionCard(DefaultOptionCard, cboOptionCard);
+            if (match != null)
+            {
+                cboOptionCard.SelectedItem = match;
             }
         }
         
@@ -341,5 +342,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the entry of cboOptionCard that name refers to, or null when name is null, blank
+        /// or matches no entry. Case and surrounding spaces are ignored, and the short name before
+        /// the parenthesis matches as well as the full text.
+        /// </summary>
+        private static string FindOptionCard(string name, ComboBox cboOptionCard)
+        {
+            if (name == null || name.Trim() == "")
+            {
+                return null;
+            }
+            string wanted = name.Trim().ToUpperInvariant();
+            foreach (object item in cboOptionCard.Items)
+            {
+                string card = item.ToString();
+                int paren = card.IndexOf('(');
+                string shortName = paren > 0 ? card.Substring(0, paren).TrimEnd() : card;
+                if (card.ToUpperInvariant() == wanted || shortName.ToUpperInvariant() == wanted)
+                {
+                    return card;
+                }
+            }
+            return null;
+        }
     }
 }
